Saving the attachments of one object currently means one Save call per link, and each call has its own transaction. If the third of five files fails, the first two are already committed and the caller is left with half a set, with nothing returned to say so. Callers need a way, SaveObjectFileList, to hand over several links at once and have all of them stored or none, including any file removals they ask for. It should report whether it succeeded, and after a failure leave the passed objects as they were. Saving a single link must behave as today.

The unit of work today is a single link. Save opens a transaction, stores the body when there are bytes and no FileId, saves the link, removes the file named by FileIdToRemove, and is done. That is right for one attachment, but a caller with a set of them probably loops, and each turn of the loop is its own transaction.

Take two new links, both with Id 0, FileId 0 and bytes in File.File. The first Save stores the body, gets back say 17, and the link comes back with Id 5. If the link procedure then fails for the second, only the second is rolled back. The database holds one file of two, and since Save returns nothing, the caller has to inspect the objects to guess what happened.

The cause is simply where the transaction boundary sits. The steps already take a connection and a transaction as arguments, so nothing in them is tied to one object per transaction. What is missing is an entry point that opens the transaction once and runs the steps for every link inside it. I call it SaveObjectFileList, in line with the existing GetObjectFileList, and avoid a second Save so that overload resolution for existing calls does not change.

I consider letting callers pass their own transaction to Save. That pushes commit, rollback and repair of the objects onto every caller, and the repair is the part most easily forgotten. Keeping the whole sequence here is safer, and it follows how Save already works.

The body and link steps must not exist twice, because the rule about when a body is stored and when RemoveConnection is set is subtle. I move them into a private SaveBodyAndLink that both entry points call. The decisions and their order stay the same: store the body, set Edit, take over the new FileId, then either mark RemoveConnection or save the link.

One detail of that move matters. Save keeps the new file id in a local that its error handling uses, and a return value would be lost if the link step threw after the body was stored. So the helper takes that local by ref and assigns it as soon as SaveFile returns. With FileId 0 and a returned 17, the local is 17 even when SaveObjectFile fails next, just as it is now.

Deletion is the awkward step. DeleteFiles catches its own exception and ends in a warning, so a failed removal does not stop the transaction around it. For Save that stays. For an all-or-nothing set it would be wrong: the call would report success while one of the requested removals had not happened.

I therefore put the work of DeleteFiles behind a private overload with a flag that decides whether the catch rethrows. The public signature remains and passes false, so DeleteFile and any outside caller still get a warning and no exception. The list method passes true, with the same object id of 0 that DeleteFile sends. Copying the command setup into a second method would be the alternative, and it would leave two parameter lists to keep in step.

Next is the state of the objects. The steps write to Id, FileId, Edit and RemoveConnection on the link and to Id on the ClE_File. In a set this is serious: after the second link fails, the first would still claim Id 5 and FileId 17, both of which are rolled back. A retry would skip its body because FileId is not 0, and would send an update for a link that does not exist.

So I record these five values for every object before the first step runs and put them back when anything fails. In the example, both links return to Id 0 and FileId 0, and a retry stores both bodies afresh. Recording everything up front, and not object by object as the loop proceeds, also handles the same link appearing twice: both records hold the state before the call, so the order of restoring is irrelevant.

I restore before calling Rollback. If Rollback itself throws, for instance because the server has already ended the transaction, that exception still leaves the method, but the objects are then already correct. The warning comes after the rollback so that no message is presented while the transaction is still open.

The incoming sequence is copied into a list before BeginTransaction. It is walked twice, and a lazy source might read from the same connection, which SqlClient refuses for a command without the pending transaction. A null element fails while the values are being recorded, inside the try, so it ends in a warning and false before any procedure runs. A null sequence throws from the List constructor, which I accept as a programming error. An empty sequence commits an empty transaction and returns true.

Two links that share one ClE_File and both have FileId 0 still store the body twice, as two separate saves do. I leave that alone, since merging bodies is a different question. A few comments that speak of Save as the only caller also need to mention the new path, among them the one saying that Save leaves the id on the ClE_File, which the list method puts back.

A test should use a database where the second link save can be made to fail, and check that no rows remain, that the result is false and that all five values on both objects equal their earlier ones. A second case should fail only the removal: the list call must keep nothing, while a plain Save with the same failure still warns from DeleteFiles and carries on. A third should save two good links and check true, with new ids on both.

@@ -4,7 +4,8 @@
  * and ClE_File, and skip DBNull columns so the entity defaults stay. Save opens a transaction and
  * runs up to three steps in order: SaveFile stores a new body and returns its id, SaveObjectFile
  * inserts or updates the link and writes its id back, and DeleteFiles removes the file named by
- * FileIdToRemove. No method opens the connection, so it must already be open, and errors in the
+ * FileIdToRemove. SaveObjectFileList runs the same steps for several links in one transaction and
+ * keeps all of them or none. No method opens the connection, so it must already be open, and errors in the
  * public methods end in a Cl_Message warning.
  */
 using System;
@@ -184,35 +185,7 @@
             {
                 try
                 {
-                    // A body is stored only when bytes are present and no FileId is linked yet.
-                    // Example: a link with File.File holding bytes and FileId 0 gets the id
-                    // SaveFile returns, say 17, as its FileId. With FileId already 17, the body is
-                    // not stored again.
-                    if (vrpObject.File != null && vrpObject.File.File != null && vrpObject.FileId == 0)
-                      vrcFileId = SaveFile(vrpConnection, vrcTransaction, vrpObject.File);
-
-                    // An existing Id marks the link as an update for the procedure. Save never
-                    // resets Edit to false, so it stays true on the object even when the save
-                    // rolls back.
-                    if(vrpObject.Id > 0)
-                      vrpObject.Edit = true;
-                    
-                    if (vrcFileId > 0)
-                        vrpObject.FileId = vrcFileId;
-                    
-                    // With no file linked there is no link to save, and RemoveConnection true goes
-                    // to DeleteFiles as @RemoveConnection. Example: Id 5, FileId 0, no bytes and
-                    // FileIdToRemove 9 give Edit true, no link save, and a delete of file 9 with
-                    // @RemoveConnection 1 and @oof_obid 0.
-                    if (vrpObject.FileId == 0)
-                      vrpObject.RemoveConnection = true;
-                    else
-                    {
-                      vrpObject.RemoveConnection = false;
-                      // On success vrpObject.Id holds the id the procedure returned, so a new link
-                      // saved with Id 0 comes back with its new id.
-                      SaveObjectFile(vrpConnection, vrcTransaction, vrpObject);
-                    }
+                    SaveBodyAndLink(vrpConnection, vrcTransaction, vrpObject, ref vrcFileId);
 
                     // Runs after the link step so that it sees the final RemoveConnection value.
                     // The object id reaches the procedure as 0 through DeleteFile.
@@ -244,12 +217,122 @@
             }
         }
 
+        /// <summary>
+        /// Saves several bodies and links in one transaction, in the given order. Unlike in Save, a
+        /// failed delete also rolls everything back. Returns true after the commit; a failed step
+        /// ends in a warning, the objects get their earlier values back and the result is false.
+        /// </summary>
+        public static bool SaveObjectFileList(SqlConnection vrpConnection, IEnumerable<ClE_ObjectFile> vrpObjects)
+        {
+            // Copied before the transaction starts, so a lazy source can still use the connection.
+            var vrcObjects = new List<ClE_ObjectFile>(vrpObjects);
+            var vrcRestoreActions = new List<Action>();
+
+            using (SqlTransaction vrcTransaction = vrpConnection.BeginTransaction())
+            {
+                try
+                {
+                    // All states are taken before the first step, so a link that is in the list
+                    // twice also gets its original values back.
+                    foreach (var vrcObject in vrcObjects)
+                        vrcRestoreActions.Add(RememberState(vrcObject));
+
+                    foreach (var vrcObject in vrcObjects)
+                    {
+                        int vrcFileId = 0;
+                        SaveBodyAndLink(vrpConnection, vrcTransaction, vrcObject, ref vrcFileId);
+
+                        if (vrcObject.FileIdToRemove > 0)
+                            DeleteFiles(vrpConnection, vrcTransaction, vrcObject, 0, true);
+                    }
+
+                    vrcTransaction.Commit();
+                    return true;
+                }
+                catch (Exception vrcException)
+                {
+                    // Done before Rollback, so the objects are right even if Rollback throws.
+                    foreach (var vrcRestore in vrcRestoreActions)
+                        vrcRestore();
+
+                    vrcTransaction.Rollback();
+                    Cl_Message.Messages.Warning(vrcException.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the body if needed and then the link. vrpFileId receives the id of a body stored
+        /// here, and the caller can read it even when the link step throws afterwards.
+        /// </summary>
+        private static void SaveBodyAndLink(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_ObjectFile vrpObject, ref int vrpFileId)
+        {
+            // A body is stored only when bytes are present and no FileId is linked yet. With
+            // FileId already 17, the body is not stored again.
+            if (vrpObject.File != null && vrpObject.File.File != null && vrpObject.FileId == 0)
+                vrpFileId = SaveFile(vrpConnection, vrpTransaction, vrpObject.File);
+
+            // An existing Id marks the link as an update for the procedure. Save never resets Edit
+            // to false, even when it rolls back; SaveObjectFileList puts the old value back.
+            if (vrpObject.Id > 0)
+                vrpObject.Edit = true;
+
+            if (vrpFileId > 0)
+                vrpObject.FileId = vrpFileId;
+
+            // With no file linked there is no link to save, and RemoveConnection true goes to
+            // DeleteFiles as @RemoveConnection. Example: Id 5, FileId 0, no bytes and
+            // FileIdToRemove 9 give Edit true, no link save, and a delete of file 9 with
+            // @RemoveConnection 1 and @oof_obid 0.
+            if (vrpObject.FileId == 0)
+                vrpObject.RemoveConnection = true;
+            else
+            {
+                vrpObject.RemoveConnection = false;
+                // On success vrpObject.Id holds the id the procedure returned, so a new link
+                // saved with Id 0 comes back with its new id.
+                SaveObjectFile(vrpConnection, vrpTransaction, vrpObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns an action that puts back every value the save steps write to the object.
+        /// </summary>
+        private static Action RememberState(ClE_ObjectFile vrpObject)
+        {
+            var vrcId = vrpObject.Id;
+            var vrcFileId = vrpObject.FileId;
+            var vrcEdit = vrpObject.Edit;
+            var vrcRemoveConnection = vrpObject.RemoveConnection;
+            var vrcFile = vrpObject.File;
+            var vrcBodyId = vrcFile != null ? vrcFile.Id : 0;
+
+            return () =>
+            {
+                vrpObject.Id = vrcId;
+                vrpObject.FileId = vrcFileId;
+                vrpObject.Edit = vrcEdit;
+                vrpObject.RemoveConnection = vrcRemoveConnection;
+                if (vrcFile != null)
+                    vrcFile.Id = vrcBodyId;
+            };
+        }
+
         public static void DeleteFile(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_ObjectFile vrpObject)
         {
             DeleteFiles(vrpConnection, vrpTransaction, vrpObject, 0);
         }
 
         public static void DeleteFiles(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_ObjectFile vrpObject, int vrpObjectId)
+        {
+            DeleteFiles(vrpConnection, vrpTransaction, vrpObject, vrpObjectId, false);
+        }
+
+        /// <summary>
+        /// With vrpPassErrors true a failure goes on to the caller; otherwise it only warns.
+        /// </summary>
+        private static void DeleteFiles(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_ObjectFile vrpObject, int vrpObjectId, bool vrpPassErrors)
         {
             var vrcCommand = new SqlCommand("sp_obj_FileDelete")
             {
@@ -298,13 +381,16 @@
             }
             catch (Exception vrpException)
             {
+                if (vrpPassErrors)
+                    throw;
+
                 Cl_Message.Messages.Warning(vrpException.Message);
             }
         }
 
         /// <summary>
-        /// Inserts or updates one link row in Save's transaction, sending every link field plus
-        /// Edit and the current user's id. Save calls it only when FileId is non-zero.
+        /// Inserts or updates one link row in the caller's transaction, sending every link field
+        /// plus Edit and the current user's id. Called only when FileId is non-zero.
         /// </summary>
         private static void SaveObjectFile(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_ObjectFile vrpObject)
         {
@@ -417,14 +503,14 @@
             vrcUserId.Value = Cl_ProgramProperties.User.Id;
             
             vrcCommand.ExecuteNonQuery();
-            // Read after execution; if the call fails, the exception goes to Save and the old
+            // Read after execution; if the call fails, the exception goes to the caller and the old
             // Id stays in place.
             vrpObject.Id = Convert.ToInt32(vrcId.Value);
         }
 
         /// <summary>
-        /// Returns the new file id; when the call fails the error is passed on to Save, which
-        /// rolls back.
+        /// Returns the new file id; when the call fails the error is passed on to Save or
+        /// SaveObjectFileList, which rolls back.
         /// </summary>
         private static int SaveFile(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_File vrpFile)
         {
@@ -480,7 +566,7 @@
 
             vrcCommand.ExecuteNonQuery();
             // The new id is stored on the ClE_File as well as returned. Save's rollback resets
-            // vrpObject.FileId but leaves this Id.
+            // vrpObject.FileId but leaves this Id; SaveObjectFileList puts both back.
             vrpFile.Id = Convert.ToInt32(vrcId.Value);
 
             return vrpFile.Id;
